When direct damage hits several targets outside an attack and settling a later target's damage has to wait for player input, the step reports itself unfinished although earlier targets already carry their new damage counters. If the step is then started again, those cards can be damaged twice. A waiting step must leave every target undamaged and list no card as damaged in its result. Damage should land only once the amounts for all targets are settled, so each amount is measured against the board before any of this step's damage lands.

The step walks through its targets and does everything for one card before it looks at the next: evaluate the damage value, resolve damage terms, cap the points, then record the card and, outside an attack, write counters onto it. The check for `OperationStatus.WaitingForInput` sits in the middle of that sequence. When the second or third card triggers it, the first has already been through the whole body, and the comment at the check says so plainly: counters already placed on earlier targets remain.

The result returned at that point is `SubActionRunResult(false, true, ...)`, meaning not finished and waiting. That is an awkward pair of facts to hold together: the step says it is not done, while part of its work is permanent. `Run` keeps no position in the target list, and each call starts with a new `ApplyDamageModification`, so nothing here would let a second call pick up at the card where the first one stopped.

I know that `ApplyDamage` constructs an `ApplyDirectDamageRunner` and calls `Run` on it, and that a factory constructs one too. Once the player has answered, the step is probably started again from the top, either on the same runner or on a fresh one. I still have to check that path, but in both cases the loop begins at the first target, so a card that already took its damage takes it once more.

Take two in-play targets outside an attack, a damage value that evaluates to 30 for each, no cap, and terms on the second card that need input. Today the first card receives counters for 30, then the second card makes the run return. If `Run` is called again with the answer available, the first card gets another 30 and ends at 60, while the second gets 30. With the new order the waiting call places nothing, and the completed call gives 30 to each.

The cause is the mixing of two kinds of work in one loop: settling amounts, which can be interrupted, and damaging cards, which cannot be repeated safely. So I separate them. `TryResolveTargetDamage` goes over all targets, evaluates, resolves terms and caps, and keeps each card with its final points. Only when it returns true does `Run` enter the loop that records cards and writes counters. A false return leads straight to the same waiting result as before.

One alternative is to remember how many targets are finished and skip them on the next call. That only helps if the same runner instance survives the wait, and with a factory handing out runners I would not rely on it. It would also leave the cards half damaged while the player is choosing, which is the very state I want to avoid. Another alternative is to take the counters back off when a wait occurs, but undoing is more fragile than not starting, and anything that reacts to counters would see them come and go.

Moving all evaluation to the front has one effect beyond waiting, and I accept it deliberately. Today the amount for a later card is computed after earlier cards may have received counters. Suppose the value counts 10 for each damage counter in play, with two in play and two targets. The first gets 20, which presumably becomes two more counters, and the second is then computed as 40. With amounts settled first, both get 20. The task asks for exactly this, and it also stops the result from depending on the order of the target list.

The waiting result still carries `damageModification` instead of an empty array. The terms are resolved with that object as an argument, so they probably write into it, and whoever receives the result may want what they wrote. What changes is that it no longer contains entries for cards handled before the wait, because `AddDamagedCard` is reached only after every target is settled. That matches the facts: at that moment no card has been damaged by this step.

There is a smaller ordering consequence inside the modification. Terms for all targets are now resolved before the first card is added, where previously the two alternated. I expect `DetermineAndApplyDamageTerms` only to append what it determines, since its arguments do not include the target, but I want to confirm that it does not read cards already added to the modification. If it does, it needs a look before this goes in.

The rules for a single target move over unchanged. A target that is not a `CardEntity`, or is out of play, is still skipped. An evaluation without a value still falls back to 0 points. The cap still works the same way, with 0 meaning none: 120 computed against a `_maxDamage` of 100 is 100 under both orders. The points are also still read before the terms are resolved, and I keep that order because changing it would be a different question.

A few list shapes deserve a thought. If no target qualifies, the settled list is empty, the second loop does nothing and the step finishes as it does now. If the very first target has to wait, the outcome is as today, since nothing had been damaged yet. If the same card appears twice, it is settled twice and damaged twice, as before. The play check now happens in the first pass only; I consider that sufficient, because a card leaving play is probably handled by a later step and not by adding counters.

For carrying the settled amounts I use a small private readonly struct with the card and its points. Two parallel lists would work, but they would have to stay aligned whenever a target is skipped, and a dictionary keyed by card would collapse a repeated target into one entry. The opening comment, the note on the shared modification and a summary on `Run` have to tell the new story, because the old wording promised that partially handled cards stay recorded.

Tests should pin down the case with two targets where the second one waits: the result is unfinished and waiting, the first card's total damage is what it was, and the modification lists no damaged card. Calling `Run` again once input is available should damage each card exactly once. A second test should use a value that depends on counters in play and expect equal amounts for both targets. A plain run with a cap and a card out of play, with no waiting at all, guards the behaviour that has to stay.

@@ -1,8 +1,9 @@
 /*
  * Applies direct damage to a list of targeted entities and records the outcome in a single
- * ApplyDamageModification. Run tags the target category and computes base damage once. For each
- * in-play card it then evaluates the damage value, resolves damage terms (which may stop to wait
- * for input) and caps the points. It decides from the card's board slot whether resistance,
+ * ApplyDamageModification. Run tags the target category and computes base damage once. It then
+ * settles the amounts for all in-play cards: it evaluates the damage value, resolves damage terms
+ * and caps the points. If that has to wait for input, it stops before any card is damaged.
+ * Otherwise it damages the cards. It decides from the card's board slot whether resistance,
  * weakness and effects on the opponent apply. Outside an attack it also writes damage counters
  * onto the card. The returned result says whether the step finished, whether it is waiting for
  * input, and which modification it produced.
@@ -34,6 +35,21 @@
         private readonly MatchEntity _selfEntity;
         private readonly MatchAction _parentAction;
 
+        /// <summary>
+        /// A card that is going to be damaged, with its final points after the cap.
+        /// </summary>
+        private readonly struct ResolvedTargetDamage
+        {
+            public readonly CardEntity damagedCard;
+            public readonly int finalDamagePoints;
+
+            public ResolvedTargetDamage(CardEntity damagedCard, int finalDamagePoints)
+            {
+                this.damagedCard = damagedCard;
+                this.finalDamagePoints = finalDamagePoints;
+            }
+        }
+
         public ApplyDirectDamageRunner(IReadOnlyList<MatchEntity> targetedEntities, NumberVariableTotal damageValue, int maxDamage,
             StateInformation stateInformation, MatchEntity selfEntity, MatchAction parentAction,
             bool applyResistanceActive, bool applyResistanceBench, bool applyWeaknessActive, bool applyWeaknessBench,
@@ -53,6 +69,11 @@
             _targetedEntities = targetedEntities;
         }
 
+        /// <summary>
+        /// Damages either all in-play targets or none of them. While the result is waiting for
+        /// input, no counters have been placed and no card is listed as damaged, so the step can
+        /// be started again from the beginning.
+        /// </summary>
         public SubActionRunResult Run()
         {
             // If the target category cannot be set, nothing is damaged and the result is neither
@@ -64,36 +85,23 @@
 
             string actionProcessId = _stateInformation.matchOperation.GetCurrentAction().actionProcessID;
             string subActionProcessId = _stateInformation.matchOperation.GetCurrentAction().GetCurrentSubActionProcessID();
-            // One modification is shared by every target, so each card handled before an early
-            // return stays recorded in it.
+            // One modification is shared by every target. Damage terms are resolved with it first;
+            // damaged cards are added only after all targets are settled, so a waiting result
+            // lists none.
             ApplyDamageModification damageModification = new(isAppliedDamageCounters, _parentAction, _selfEntity, actionProcessId, subActionProcessId);
 
             // Base damage is computed once, before the loop, and the same number is stored with
             // every damaged card next to its own final damage.
             int baseDamagePoints = _damageValue.GetBaseDamage(_selfEntity, _stateInformation);
 
-            foreach (MatchEntity targetedEntity in _targetedEntities)
+            // Everything that may need player input happens here, before the first card is damaged.
+            if (!TryResolveTargetDamage(damageModification, out List<ResolvedTargetDamage> resolvedTargets))
+                return new SubActionRunResult(false, true, new[] { damageModification });
+
+            foreach (ResolvedTargetDamage resolvedTarget in resolvedTargets)
             {
-                // Non-card entities and cards already out of play get no entry and take no damage.
-                if (targetedEntity is not CardEntity damagedCard || damagedCard.IsOutOfPlay())
-                    continue;
-
-                // The damage value is evaluated again for each target; if the evaluation yields no
-                // value, the damage falls back to 0 points.
-                NumberVariableValue finalDamageValue = _damageValue?.GetVariableValue(_selfEntity, _stateInformation);
-                int finalDamagePoints = finalDamageValue?.value ?? 0;
-
-                ApplyDamage.DetermineAndApplyDamageTerms(damageModification, _stateInformation, _selfEntity, finalDamageValue);
-                // When resolving damage terms needs player input, the run stops with waiting set.
-                // Counters already placed on earlier targets remain, and the partial modification
-                // is returned.
-                if (_stateInformation.matchOperation.status == OperationStatus.WaitingForInput)
-                {
-                    return new SubActionRunResult(false, true, new[] { damageModification });
-                }
-
-                if (_maxDamage != 0 && finalDamagePoints > _maxDamage)
-                    finalDamagePoints = _maxDamage;
+                CardEntity damagedCard = resolvedTarget.damagedCard;
+                int finalDamagePoints = resolvedTarget.finalDamagePoints;
 
                 // Example: a card on Player2Bench gets resistance only if _applyResistanceBench is
                 // set, whatever the active flag says.
@@ -143,5 +151,38 @@
 
             return new SubActionRunResult(true, false, new[] { damageModification });
         }
+
+        /// <summary>
+        /// Settles the final points of every in-play target without placing counters. Returns false
+        /// as soon as resolving damage terms has to wait for player input; the list is incomplete
+        /// in that case and must not be applied.
+        /// </summary>
+        private bool TryResolveTargetDamage(ApplyDamageModification damageModification, out List<ResolvedTargetDamage> resolvedTargets)
+        {
+            resolvedTargets = new List<ResolvedTargetDamage>();
+
+            foreach (MatchEntity targetedEntity in _targetedEntities)
+            {
+                // Non-card entities and cards already out of play get no entry and take no damage.
+                if (targetedEntity is not CardEntity damagedCard || damagedCard.IsOutOfPlay())
+                    continue;
+
+                // The damage value is evaluated again for each target; if the evaluation yields no
+                // value, the damage falls back to 0 points.
+                NumberVariableValue finalDamageValue = _damageValue?.GetVariableValue(_selfEntity, _stateInformation);
+                int finalDamagePoints = finalDamageValue?.value ?? 0;
+
+                ApplyDamage.DetermineAndApplyDamageTerms(damageModification, _stateInformation, _selfEntity, finalDamageValue);
+                if (_stateInformation.matchOperation.status == OperationStatus.WaitingForInput)
+                    return false;
+
+                if (_maxDamage != 0 && finalDamagePoints > _maxDamage)
+                    finalDamagePoints = _maxDamage;
+
+                resolvedTargets.Add(new ResolvedTargetDamage(damagedCard, finalDamagePoints));
+            }
+
+            return true;
+        }
     }
 }
